Bringing a window to the front does not work properly when that window is minimized. The window becomes the foreground window, but it stays reduced to the taskbar, so the user still sees nothing. Callers that want to show an application therefore have to restore it themselves, and through the COM surface they have no way to tell whether a window is minimized. Bringing a window to the front should also make it visible by restoring it first if needed. COM callers should be able to ask whether a given window is currently minimized.

Today `BringAppToFront` logs the handle and passes it straight to `SetForegroundWindow` from User32. That call only changes which window receives input and activation. It does not change the window's show state. If the target window is iconic, it can become the foreground window and still stay minimized on the taskbar. For a method whose summary says it brings the window "in primo piano", that is the gap: the window is not in front in any sense the user can see.

The fix belongs inside `BringAppToFront` itself. Before the foreground call, I check the window with `IsIconic`. If it is minimized, I restore it with `ShowWindow` using `SW_RESTORE` (value 9). Then the existing `SetForegroundWindow` call runs as before, and its result is still what the method returns. I am not adding a separate "restore" method that callers must remember to call first. The whole point of `BringAppToFront` is to show the application, and every current caller benefits without changing anything.

Two new `DllImport` declarations go next to the existing ones. They follow the file's convention of declaring the handle as `int` rather than `IntPtr`, so they match `FindWindow` and `SetForegroundWindow` and accept the same handles `FindWindowHandleByNames` returns. The `SW_RESTORE` constant sits beside them as a private const. It is an implementation detail and should not leak onto the COM-visible surface. The imports are public like the existing ones, which keeps the class consistent.

I also add a small public `IsWindowMinimized(int hWnd)` that wraps `IsIconic`. The class is `[ComVisible(true)]`, and script or COM callers cannot reach the static extern directly in a convenient way. A plain instance method lets them tell a minimized window from a hidden or missing one before or after bringing it forward. The method serves the same purpose as the restore logic, so it stays within scope.

On edge cases: for a handle of 0 or a stale handle, `IsIconic` returns false. No restore happens, and `SetForegroundWindow` returns false exactly as today, so the result for invalid handles is unchanged. For a window that is not minimized, behaviour is also identical to today, because only the `IsIconic` check is added. I ignore `ShowWindow`'s return value on purpose. It reports the previous visibility, not success, so using it as an error signal would be wrong. The `<returns>` text of `BringAppToFront` still holds, since the boolean still comes from `SetForegroundWindow`. Only the summary needs to mention the restore. Restoring is logged at debug level in the same `BringAppToFront:` style as the existing message.

Two examples. Take a handle h for a visible, non-minimized Notepad window. Currently the method returns the result of `SetForegroundWindow(h)`, typically true, and the window comes forward. With the new lines, `IsIconic(h)` is false, so the same single call happens with the same result. Now take a handle m for a window the user has minimized. Currently `SetForegroundWindow(m)` may return true while the window stays on the taskbar. With the new lines, `IsIconic(m)` is true, so `ShowWindow(m, 9)` restores it, and then `SetForegroundWindow(m)` activates the now-visible window. `IsWindowMinimized(m)` returns true before the call and false after it.

A test should pin down those two cases against a real top-level window. Minimize it, call `BringAppToFront`, and assert that `IsWindowMinimized` then returns false. Also call it on a normal window and on an invalid handle, and assert that the returned value matches what `SetForegroundWindow` alone would give. Foreground rules in Windows can refuse activation from background processes, so the test should check the restore state rather than rely only on the boolean result.

@@ -15,8 +15,17 @@
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(int hWnd);
 
+        [DllImport("User32.dll")]
+        public static extern bool IsIconic(int hWnd);
+
+        [DllImport("User32.dll")]
+        public static extern bool ShowWindow(int hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
         /// <summary>
-        /// Mette in primo piano la finestra abbinata alla windows handle indicata
+        /// Mette in primo piano la finestra abbinata alla windows handle indicata,
+        /// ripristinandola prima se è ridotta a icona
         /// </summary>
         /// <param name="hWnd"></param>
         /// <returns>
@@ -27,6 +36,14 @@
         {
             if (_log.IsDebugEnabled)
                 _log.DebugFormat("BringAppToFront: hWnd={0}", hWnd);
+
+            if (Due_WindowsFinder.IsIconic(hWnd))
+            {
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("BringAppToFront: window is minimized, restoring it -> hWnd={0}", hWnd);
+
+                Due_WindowsFinder.ShowWindow(hWnd, SW_RESTORE);
+            }
 
             return Due_WindowsFinder.SetForegroundWindow(hWnd);
         }
@@ -58,5 +75,15 @@
 
             return hwnd;
         }
+
+        /// <summary>
+        /// Indica se la finestra abbinata alla windows handle indicata è ridotta a icona
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns>true se e solo se la finestra è ridotta a icona</returns>
+        public bool IsWindowMinimized(int hWnd)
+        {
+            return Due_WindowsFinder.IsIconic(hWnd);
+        }
     }
 }
